A nest releases exactly one small enemy each time it pulses, so the only way to make it more threatening is to make it pulse faster. Designers should be able to set, per nest, how many enemies a pulse releases and how long to wait between them. Enemies of one pulse should fan out over the arc used today rather than bunch up, and should all be the same size. If the nest dies partway through, the rest must not appear. Nests that leave the new settings alone must behave exactly as they do now.

The release happens in CreateDelay. It waits createDelayTime, checks Alive once, takes a single NormalEnemy from the pool, picks a random angle, moves the enemy out to a point on a circle around the nest, gives it stats derived from the nest and registers it with GameControl. There is no quantity anywhere in that path, so one pulse always means one child. The settings class offers spawnTime for the rhythm, but nothing for the size of a release.

Shortening spawnTime is not a real substitute. It makes the nest pulse more often, which changes how it looks and gives a steady trickle, whereas a group arriving together is a different kind of pressure. The request is for a burst, so the count belongs beside the other values in NestSpawnAnimation, where a designer already tunes the nest. I add spawnCount with a default of 1 and spawnInterval with a default of 0.

The defaults matter because the nest prefab is built with a NestSpawnAnimation initializer that sets only spawnTime, to 3. Everything else comes from the field initializers, so that nest gets a count of 1 and an interval of 0 without being touched. Saved settings that lack the two values should probably fall back to the same initializers, which is worth a quick look in the editor.

The simplest approach would be to start CreateDelay several times from EnemySpawn. I decide against it. Each coroutine would draw its own angle over the full range with no knowledge of the others, so three children could easily land almost on top of each other, and spacing them in time would need a different delay for each one. A loop inside the one coroutine knows both the index and the count, which is what fanning out and staggering need.

For the fan I divide the arc from 0 to Const.HalfRevolution into as many equal sectors as there are children, and draw a random angle inside each child's own sector. Fixed, evenly spaced angles would look mechanical and would drop the randomness the nest has today. Taking Const.HalfRevolution as 180 and a count of 3, the present code can only produce one child somewhere between 0 and 180 degrees. The new code produces one between 0 and 60, one between 60 and 120 and one between 120 and 180. Two neighbours can still draw angles near a shared boundary, but the whole group can no longer collapse into one spot.

With a count of 1 the sector is the whole arc: the lower bound is 0, the upper bound is Const.HalfRevolution, and there is still exactly one Random.Range call. So a default nest draws its angle from the same range in the same way as before. I cast the count to float in the division so that the sectors are not truncated should the constant turn out to be an integer.

Size needs care. The child's scale and its distance both come from the nest's current x scale, and that scale may still be changing because the regrow tween is running. If I read it afresh for each child, a staggered group would come out in slightly different sizes purely because of timing. I therefore read it once after createDelayTime and hand it to every child of the pulse. If the nest is at 0.9 at that moment and lengthRate is 2, every child gets 0.45 in x and y and a push-out distance of 0.9. The single child of a default nest gets the value it would have got today, since the reading happens at the same moment.

Position is the opposite case. The nest may have moved during a staggered release, and a child should emerge from where the nest is, not from where it was when the group began. So transform.position is still read for each child, and the heading toward the world origin is still worked out from that child's own point.

Death during a release is the main edge case. One Alive check after the first wait is enough for one child, but with an interval the nest can die between the second and the third. The check moves inside the loop, after the wait, and ends the coroutine as soon as the nest is no longer alive. For one child this is the same test at the same time as now. With an interval of 0 the loop does not yield at all, so the whole group appears in one frame. A count of 0 or below simply releases nothing, and the division by the count is never reached.

A long group can also outlast the regrow tween. With a count of 3, an interval of 0.25 and the default createDelayTime of 0.1, the last child appears about 0.6 seconds after regrowing starts, while the tween takes 0.3. That is harmless because the size is already fixed, but the comment in EnemySpawn should no longer suggest that the coroutine lives entirely inside the tween. Likewise the wait described for createDelayTime now applies to the first child only, and the overview comment has to mention the count and the spacing.

The stats stay per child. A nest with MaxHp 7 and AddResouce 5 still yields children with 4 HP and 2 resources at a lengthRate of 2, so a group of three is worth 6 in total, more than the nest's own 5. I leave that alone, because splitting the reward would be a balance decision nobody asked for, but the comment should say that nothing is shared out, so a designer who raises the count is not surprised.

Tests should pin the default first: one child per pulse, with the angle inside the full arc. Then a count of 3 should register three enemies with equal scales, one in each third of the arc. A staggered group whose nest dies after the first child should stop at one. It is also worth checking in play that children starting from the same point do not react to each other's colliders; a child already starts on top of its nest today, so probably they do not.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that drifts along MoveVec and periodically spawns smaller enemies. Every
  * spawnTime seconds, MoveUpdate starts a shrink tween; its completion calls EnemySpawn, which
- * scales back up and starts CreateDelay. After createDelayTime, if the nest still lives,
- * CreateDelay takes a NormalEnemy from the pool, pushes it out to a point on a circle around the
- * nest and registers it with GameControl. The spawned enemy's stats are the nest's divided or
+ * scales back up and starts CreateDelay. After createDelayTime, CreateDelay releases spawnCount
+ * enemies, spawnInterval seconds apart, for as long as the nest still lives. For each of them
+ * CreateChild takes a NormalEnemy from the pool, pushes it out to a point on a circle around the
+ * nest and registers it with GameControl. Each spawned enemy's stats are the nest's divided or
  * multiplied by lengthRate.
  */
 using DG.Tweening;
@@ -20,6 +21,11 @@
         {
             /// <summary>いつまでに縮むか</summary>
             public float spawnTime = 1f;
+            /// <summary>
+            /// Number of enemies released by one pulse. They share the spawn arc evenly; with 0 or
+            /// less the nest pulses without releasing anything.
+            /// </summary>
+            public int spawnCount = 1;
             /// <summary>移動する敵の縮小率</summary>
             public float lengthRate = 2f;
             /// <summary>基準の大きさを取得する</summary>
@@ -29,9 +35,13 @@
             /// <summary>アニメーションの速さを変える</summary>
             public float animationSpeed = 0.3f;
             /// <summary>
-            /// Wait between the start of regrowing and the appearance of the spawned enemy.
+            /// Wait between the start of regrowing and the appearance of the first spawned enemy.
             /// </summary>
             public float createDelayTime = 0.1f;
+            /// <summary>
+            /// Wait between two enemies of the same pulse. With 0 they all appear in one frame.
+            /// </summary>
+            public float spawnInterval = 0f;
         }
 
         /// <summary>生成までの経過時間を作成する</summary>
@@ -78,31 +88,58 @@
         {
             sequence.Complete();
             transform.DOScale(new Vector3(nestSpawnAnimation.defaultScale.x, nestSpawnAnimation.defaultScale.y, nestSpawnAnimation.defaultScale.z), nestSpawnAnimation.animationSpeed);
-            // The coroutine runs while the regrow tween is still playing.
+            // The coroutine starts while the regrow tween is still playing. With several enemies and
+            // a long spawnInterval it can go on after the tween has ended.
             StartCoroutine(CreateDelay());
         }
 
         private IEnumerator CreateDelay()
         {
             yield return new WaitForSeconds(nestSpawnAnimation.createDelayTime);
-            if (Alive)
+            int count = nestSpawnAnimation.spawnCount;
+            // The nest's x scale may still be mid-tween here. It is read once per pulse so that all
+            // enemies of the pulse get the same size and distance.
+            float length = transform.localScale.x;
+            for (int i = 0; i < count; i++)
             {
-                Enemy enemy = ObjectPool.EnemyInstantiate(ObjectPool.PoolObjectType.NormalEnemy);
-                // The spawn point uses a random angle between 0 and Const.HalfRevolution degrees,
-                // at a distance equal to the nest's current x scale, which may still be mid-tween.
-                float angle = Random.Range(0f, Const.HalfRevolution) * Mathf.Deg2Rad;
-                float length = transform.localScale.x;
-                Vector3 point = transform.position + new Vector3(Mathf.Cos(angle) * length, Mathf.Sin(angle) * length);
-                enemy.transform.position = transform.position;
-                enemy.transform.DOMove(point, 1f, false);
-                enemy.transform.localScale = new Vector3(length / nestSpawnAnimation.lengthRate, length / nestSpawnAnimation.lengthRate, 1f);
+                if (i > 0 && nestSpawnAnimation.spawnInterval > 0f)
+                {
+                    yield return new WaitForSeconds(nestSpawnAnimation.spawnInterval);
+                }
+                // The nest can die between two enemies, which cancels the rest of the pulse.
+                if (!Alive)
+                {
+                    yield break;
+                }
+                CreateChild(i, count, length);
+            }
+        }
+
+        /// <summary>
+        /// Releases one enemy of a pulse.
+        /// </summary>
+        /// <param name="index">Position of the enemy within the pulse, from 0</param>
+        /// <param name="count">Number of enemies in the pulse</param>
+        /// <param name="length">Distance from the nest, also the base of the enemy's scale</param>
+        private void CreateChild(int index, int count, float length)
+        {
+            Enemy enemy = ObjectPool.EnemyInstantiate(ObjectPool.PoolObjectType.NormalEnemy);
+            // The arc between 0 and Const.HalfRevolution degrees is cut into one sector per enemy,
+            // and the spawn point uses a random angle within the enemy's own sector. A single enemy
+            // has the whole arc.
+            float sector = Const.HalfRevolution / (float)count;
+            float angle = Random.Range(sector * index, sector * (index + 1)) * Mathf.Deg2Rad;
+            Vector3 point = transform.position + new Vector3(Mathf.Cos(angle) * length, Mathf.Sin(angle) * length);
+            enemy.transform.position = transform.position;
+            enemy.transform.DOMove(point, 1f, false);
+            enemy.transform.localScale = new Vector3(length / nestSpawnAnimation.lengthRate, length / nestSpawnAnimation.lengthRate, 1f);
                 
-                Vector3 targetVector = Vector3.zero - point;
-                // The child heads toward the world origin. With lengthRate 2, MaxHp 7 gives
-                // ceil(3.5) = 4 HP, the speed doubles, and AddResouce 5 gives floor(2.5) = 2.
-                enemy.EnemyInitialSetting(targetVector.normalized, Mathf.CeilToInt(MaxHp / nestSpawnAnimation.lengthRate), MaxSpeed * nestSpawnAnimation.lengthRate, Mathf.FloorToInt(AddResouce / nestSpawnAnimation.lengthRate), false);
-                GameControl.CreateEnemy(enemy);
-            }
+            Vector3 targetVector = Vector3.zero - point;
+            // The child heads toward the world origin. With lengthRate 2, MaxHp 7 gives
+            // ceil(3.5) = 4 HP, the speed doubles, and AddResouce 5 gives floor(2.5) = 2.
+            // Every child gets these values in full; they are not shared out over the pulse.
+            enemy.EnemyInitialSetting(targetVector.normalized, Mathf.CeilToInt(MaxHp / nestSpawnAnimation.lengthRate), MaxSpeed * nestSpawnAnimation.lengthRate, Mathf.FloorToInt(AddResouce / nestSpawnAnimation.lengthRate), false);
+            GameControl.CreateEnemy(enemy);
         }
 
         /// <summary>
